When the battle menus are built from bad scene data, the failures are either silent or unhelpful. If FightScene.Kinds has fewer than four entries or a null entry, the rune loop dies with a bare index or null error after half the UI exists. A missing MenuKeys or PauseKeys asset builds a menu that ignores every key. Calling Pause without the UIManager from Ui quietly wires a null manager. An out-of-range saved volume is clamped without a word. Each of these should be reported clearly, and missing data should be rejected before any menu object is created.

Ui and Pause build everything straight from what the scene hands them, and they trust all of it. The rune buttons read FightScene.Kinds[i] for i from 0 to 3 and call ToUpperInvariant on each. If the list is shorter, or one entry is null, the build throws an index or null-reference error from inside the loop. That error names neither the rune menu nor FightScene.Kinds. By then the UI object, the button bar, the info canvas and all three menus already exist in the scene.

I want that failure to come first and to name the problem. A small RuneKinds helper copies FightScene.Kinds with ToArray, so it works whether the field is an array or a list. It then checks that there are at least four entries and that none of the first four is null. It throws InvalidOperationException with the count it found, or with the index that is null. Ui calls it before new GameObject("UI"), and the loop uses the returned array. I only reject null, not empty strings. An empty entry makes a blank button today but does not crash, so rejecting it would break data that currently builds. The comment that index 3 reads "SWAP" stays true.

The input assets are the second gap. Ui assigns scene.MenuKeys to a PlayerInput and Pause assigns scene.PauseKeys. If either is unset, the menu builds with no actions and no error, and the player just finds the keys dead. A Keys helper returns the asset or throws InvalidOperationException naming the FightScene field and the menu that would go deaf. Both calls sit before the first GameObject of their method, so a failure leaves no half-built tree. I leave the three assets in _deactivateControls alone. How PauseMenu treats a null entry there probably still has to be checked, and rejecting it here would stop builds that work today.

Third, Pause depends on the UIManager that Ui returns, as the header comment says. FightScene calls Ui and then Pause with its result, so the normal path always passes a live manager. A caller that skips Ui or passes null still gets a pause menu whose manager field is null, and nothing goes wrong until the game is paused. I throw ArgumentNullException on ui with a message stating that order. The == test goes through Unity's overload, so a destroyed manager is caught as well.

Fourth, the volume. The slider's minimum is 0.0001 and its maximum stays at the default of 1. The existing comment already admits that a stored value below the minimum is clamped. The same is true above the maximum. The clamp itself is fine, but it hides a bad saved value. I read the stored volume once, log a warning through Debug.LogWarning when it falls outside minValue and maxValue, and then assign it exactly as before. The slider's behaviour does not change. I rewrite the comment so it covers both ends and says the clamp is reported.

I prefer checks at the top of each method over a try/catch around the whole build. Wrapping would re-indent most of both methods. The caught exception would also still come from deep inside the loop or a Set chain, with nothing more to say about which data was wrong. Checking the inputs up front yields precise messages and no partial objects. The Fields.Set field-name failures live in another class and are out of scope.

Some examples. With four non-null kinds, set assets and a stored volume of 0.8, the output is identical to today and nothing is logged. With three kinds, today the loop throws at i equal to 3, after the UI tree and three rune buttons exist. Now Ui throws "The rune menu needs 4 entries in FightScene.Kinds but found 3." before creating anything. With a stored volume of 0, the slider still shows 0.0001, and the log reads "Stored volume 0 is outside the slider range 0.0001 to 1 and is shown clamped." A value of 1.5 gives the same kind of warning with the slider at 1.

Callers will notice three differences: InvalidOperationException instead of a raw index or null error, ArgumentNullException for a missing ui, and the new warning. The usual call order and valid data behave exactly as before. The change needs using System for the exception types and System.Linq for ToArray. Tests should cover a short Kinds list, a null entry at each index, null MenuKeys and PauseKeys, a null ui, and volumes just below, inside and above the range. They should also assert that no UI object is left behind after a rejected build.

@@ -4,6 +4,8 @@
  * Fields.Set chains, so each field name string must match a field on that component or the build
  * throws. Ui must run before Pause, whose PauseMenu receives the UIManager that Ui returns.
  */
+using System;
+using System.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -15,9 +17,12 @@
     public static UIManager Ui(FightScene scene)
     {
         var kit = scene.Kit;
+        // Checked before anything is built, so bad scene data leaves no half-made UI behind.
+        var menuKeys = Keys(scene.MenuKeys, "MenuKeys", "battle menus");
+        var kinds = RuneKinds();
         var go = new GameObject("UI");
         go.AddComponent<Animator>();
-        go.AddComponent<PlayerInput>().actions = scene.MenuKeys;
+        go.AddComponent<PlayerInput>().actions = menuKeys;
         var bar = Go("ButtonBar", go.transform, 0, -4.5f, rect: true).AddComponent<ButtonBar>();
         var info = Go("InfoCanvas", go.transform, 0, -2, rect: true);
         var infoText = Go("InfoText", info.transform, rect: true).AddComponent<TypingText>().Set("_swapColor", new Color(1, 0.8f, 0.2f));
@@ -40,7 +45,7 @@
             // and see 4 after the loop.
             var id = i;
             // Labels come from FightScene.Kinds, so index 3 reads "SWAP".
-            runeButtons[i] = kit.Button(FightScene.Kinds[i].ToUpperInvariant(), runeMenu.transform, () => runes.OnButtonClick(id));
+            runeButtons[i] = kit.Button(kinds[i].ToUpperInvariant(), runeMenu.transform, () => runes.OnButtonClick(id));
         }
         Chain(false, runeButtons);
         ItemList(scene, itemMenu.transform);
@@ -60,6 +65,28 @@
         bar.SetInteractable(false);
         menu.SetActive(true);
     });
+
+    /// <summary>
+    /// Returns an input action asset a menu depends on, or names the missing one; a PlayerInput
+    /// with no actions would leave its menu ignoring every key without any error.
+    /// </summary>
+    private static InputActionAsset Keys(InputActionAsset keys, string field, string menu) =>
+        keys != null ? keys : throw new InvalidOperationException($"FightScene.{field} is not set, so the {menu} would ignore every key.");
+
+    /// <summary>
+    /// Returns the rune kinds the four rune buttons are labelled with, failing with the count or
+    /// index that is wrong instead of a bare index or null error from inside the button loop.
+    /// </summary>
+    private static string[] RuneKinds()
+    {
+        var kinds = FightScene.Kinds.ToArray();
+        if (kinds.Length < 4)
+            throw new InvalidOperationException($"The rune menu needs 4 entries in FightScene.Kinds but found {kinds.Length}.");
+        for (var i = 0; i < 4; i++)
+            if (kinds[i] == null)
+                throw new InvalidOperationException($"FightScene.Kinds[{i}] is null, so rune button {i} has no label.");
+        return kinds;
+    }
 
     private static void ItemList(FightScene scene, Transform menu)
     {
@@ -96,8 +123,11 @@
     public static void Pause(FightScene scene, UIManager ui)
     {
         var kit = scene.Kit;
+        if (ui == null)
+            throw new ArgumentNullException(nameof(ui), "FightMenus.Ui must run before FightMenus.Pause, and its UIManager must be passed in.");
+        var pauseKeys = Keys(scene.PauseKeys, "PauseKeys", "pause menu");
         var go = new GameObject("PauseMenu");
-        go.AddComponent<PlayerInput>().actions = scene.PauseKeys;
+        go.AddComponent<PlayerInput>().actions = pauseKeys;
         var pause = go.AddComponent<PauseMenu>();
         var canvas = Go("PauseCanvas", go.transform, active: false, rect: true);
         Text(canvas, "Paused");
@@ -108,10 +138,13 @@
         var menu = Go("SettingsMenu", go.transform, active: false, rect: true);
         var settings = menu.AddComponent<SettingsMenu>();
         var volume = Go("Volume", menu.transform, rect: true).AddComponent<Slider>();
-        // A stored volume below 0.0001 is clamped up by the slider; the maximum stays at the
-        // Slider default of 1.
+        // A stored volume outside 0.0001 to 1 is clamped by the slider; the maximum stays at the
+        // Slider default of 1. The clamp is reported so a bad saved value does not go unnoticed.
         volume.minValue = 0.0001f;
-        volume.value = scene.Settings.Volume;
+        var storedVolume = scene.Settings.Volume;
+        if (storedVolume < volume.minValue || storedVolume > volume.maxValue)
+            Debug.LogWarning($"Stored volume {storedVolume} is outside the slider range {volume.minValue} to {volume.maxValue} and is shown clamped.");
+        volume.value = storedVolume;
         var resolution = Dropdown(menu.transform);
         var fullscreen = Go("Fullscreen", menu.transform, rect: true).AddComponent<Toggle>();
         fullscreen.isOn = scene.Settings.Fullscreen;
